In compact mode the form hides the pitch and roll rows of both slider groups, the stimulation peak sliders and the channel sensitivity sliders. Today each of those four rows is written out as five separate visibility assignments. That is twenty near-identical lines, and a control added to a row can easily be missed. I'd like each row handled as one unit, with exactly the same behaviour in both modes.

MinimizePage switches the form between full and compact layouts, mostly by setting a long run of Visible properties to !minimize. One stretch of it handles the pitch and roll rows of two slider groups. Each row has the same shape: an axis label, a minus picture box, a track bar, a plus picture box and a value label. The code spells out all five assignments for each of the four rows (StimPeakPitch, StimPeakRoll, ChnlSensPitch, ChnlSensRoll), which comes to twenty lines that differ only in the control names. The row structure is implicit. Nothing ties a row's five controls together, so if someone later adds, say, a reset icon to one row, they have to remember to add another matching line in this method.

I want one small private helper that takes a visibility and a params array of controls and sets Visible on each. MinimizePage then calls it once per row with `!minimize` and that row's five controls in their current order. That turns the block into four lines that read as "hide or show this row". The helper goes at the end of the region, after OpenXRMinimizeSettings. It stays static because it touches no form state. Control comes from the same WinForms namespace that already resolves Form in this file, so no new import is needed. I'm giving it a row-specific name, SetSliderRowVisible, rather than a generic one, because it is less likely to clash with something in the other partial files of PeldeTorProgram.

I considered doing the same for the whole method, since most of it is `X.Visible = !minimize`. I'm not doing that. The other groups are not uniform rows. Several lines mix in extra conditions, such as the joystick box depending on numOfGameControllers, ckboxDisorient depending on adminUnlock, and the disorientation panel's logging check. Folding them all into one list would blur those special cases. The slider rows are the one place where the repetition has a clear shape.

Behaviour must not change. The assignments still happen in the same order and with the same value, and nothing else in MinimizePage moves. In particular, the sync boxes are still forced on before the rows are hidden, the yaw labels still switch to "All", and isFormMinimized is still set first. Two examples. MinimizePage(true) currently sets all twenty controls, from lblStimPeakPitch through lblChnlSensRollVal, to Visible = false, and after the change the four helper calls set those same twenty to false. MinimizePage(false) sets all twenty back to true in both versions. The callers are unaffected: the load path still calls MinimizePage with the registry value, and the serial setup toggle still calls MinimizePage(!isFormMinimized).

A test would drive MinimizePage(true) and then MinimizePage(false) on a constructed form and assert that every pitch and roll slider control, all five per row across the four rows, is hidden after the first call and visible after the second. That pins down the row membership the helper now depends on.

@@ -85,29 +85,12 @@
         lblStimPeakYaw.Text = minimize ? "All" : "Yaw";
         lblChnlSensYaw.Text = minimize ? "All" : "Yaw";
 
-        lblStimPeakPitch.Visible = !minimize;
-        pcboxStimPitchMinus.Visible = !minimize;
-        trkbarStimPeakPitch.Visible = !minimize;
-        pcboxStimPitchPlus.Visible = !minimize;
-        lblStimPeakPitchVal.Visible = !minimize;
-
-        lblStimPeakRoll.Visible = !minimize;
-        pcboxStimRollMinus.Visible = !minimize;
-        trkbarStimPeakRoll.Visible = !minimize;
-        pcboxStimRollPlus.Visible = !minimize;
-        lblStimPeakRollVal.Visible = !minimize;
-
-        lblChnlSensPitch.Visible = !minimize;
-        pcboxChnlPitchMinus.Visible = !minimize;
-        trkbarChnlSensPitch.Visible = !minimize;
-        pcboxChnlPitchPlus.Visible = !minimize;
-        lblChnlSensPitchVal.Visible = !minimize;
-
-        lblChnlSensRoll.Visible = !minimize;
-        pcboxChnlRollMinus.Visible = !minimize;
-        trkbarChnlSensRoll.Visible = !minimize;
-        pcboxChnlRollPlus.Visible = !minimize;
-        lblChnlSensRollVal.Visible = !minimize;
+        // Each pitch and roll slider row (label, minus, track bar, plus, value) is hidden as a
+        // unit in compact mode; only the yaw rows stay.
+        SetSliderRowVisible(!minimize, lblStimPeakPitch, pcboxStimPitchMinus, trkbarStimPeakPitch, pcboxStimPitchPlus, lblStimPeakPitchVal);
+        SetSliderRowVisible(!minimize, lblStimPeakRoll, pcboxStimRollMinus, trkbarStimPeakRoll, pcboxStimRollPlus, lblStimPeakRollVal);
+        SetSliderRowVisible(!minimize, lblChnlSensPitch, pcboxChnlPitchMinus, trkbarChnlSensPitch, pcboxChnlPitchPlus, lblChnlSensPitchVal);
+        SetSliderRowVisible(!minimize, lblChnlSensRoll, pcboxChnlRollMinus, trkbarChnlSensRoll, pcboxChnlRollPlus, lblChnlSensRollVal);
 
         ckboxLogDataToFile.Visible = !minimize;
         pcboxDataLogNew.Visible = !minimize;
@@ -213,5 +196,12 @@
             lblHmdStatus.Visible = true;
         }
     }
+
+    // Shows or hides every control of one slider row, in the order given.
+    static void SetSliderRowVisible(bool visible, params Control[] rowControls)
+    {
+        foreach (Control control in rowControls)
+            control.Visible = visible;
+    }
     #endregion
 }
